Searching the item tree for a symbol loads every unopened chain it reaches, so looking for something that is missing or sits late in the tree can pull the whole hierarchy from the core client. Callers have no way to limit this. Let a caller of FindItem say how many levels, counted from the starting node, may be loaded. Chains that are already loaded should still be searched at any depth. When a limited search finds nothing, the caller must be able to tell whether unopened chains were passed over. FindItem with only a symbol must behave as it does today.

FindItem resets its found marker and hands over to FindItemNode, which begins by checking whether the node in hand has had its children queried. If not, it calls QueryChildren at once, and the comment there says what that costs: one GetChain call for every unloaded chain the search reaches. Nothing in that step asks whether the caller wants to pay for it.

Because the search goes depth first, the cost depends on where the item sits. A symbol under the first chain is cheap, while one under the last chain, or one that does not exist, opens everything before the answer comes back. The chooser uses this to reselect an item from the root of its tree, where full loading is reasonable. A caller that only wants a quick look has no such option.

Take an unloaded starting node that holds two unloaded chains, A and B, each with only plain items, and X inside A. Today, searching for X loads the start and then A, and returns the node for X. Searching for a symbol that is nowhere loads the start, A and B, three calls in all, and returns null. With a larger tree the second case grows with the number of chains.

I want the limit to be a number of levels, not a plain yes or no to loading. A yes or no would cover the case where nothing may be fetched, but not the useful middle case of opening the top level and going no further. A depth covers both: zero means no loading, one means the starting node's own children may be fetched, and so on. A cap on the number of calls would also bound the cost, but what it covers would depend on sibling order, which is hard for a caller to reason about.

The depth governs loading only. If the user has already opened a deep chain, its nodes are in memory and cost nothing to visit, so the search still walks into them when the allowance is used up. In the example, a depth of one loads the start, compares A and B by their own symbols, opens neither, and returns null for X. A depth of two loads A as well and finds X. A depth of zero on the same tree loads nothing and returns null.

Skipping the load is safe for the loop that follows. An unloaded chain has a plain TreeNode as its only child, the loop casts each child to ItemTreeNode, and the placeholder gives null and is ignored. Since the placeholder stays in place, ChildrenQueried remains false for that chain. The chooser checks that property before it queries children, so a chain passed over here should still load later in the usual way.

A limited search makes null ambiguous: the item may be absent, or it may sit in a chain that was not opened. I therefore record whether any unloaded chain was passed over and expose it as HasSkippedChains. It lives on the node where FindItem is called, next to m_isItemFound, because the recursion always runs through that instance. It is reset at the start of each run. It can be true alongside a found node, when an unopened chain comes before the match, so I describe it as a fact about the search and not as a failure. A chain whose own symbol matches is returned before the recursion, so it does not count as skipped.

The existing FindItem keeps its signature and passes int.MaxValue, which no real tree can use up, so it still loads whatever it reaches and returns the same node. I prefer an overload to an optional parameter because code compiled against the one-argument method keeps working. In the new overload a negative depth is treated as zero. The clamp also matters for arithmetic: the recursion subtracts one per level, and starting from int.MinValue would wrap round to a huge allowance. Starting from zero, the value only drifts slightly below zero, and the test is for greater than zero.

One consequence is worth knowing. If the same symbol occurs under an unopened chain and again under a later chain that is already loaded, the unlimited search returns the first and a limited one may return the second. That follows from the request, since the first cannot be seen without loading it. The comment above the load, and the file's opening description, have to mention the limit, or they would claim more loading than happens.

A test should use a client that counts GetChain calls. It should pin down that depth zero makes no call and leaves the placeholder, that depth one opens the start but not A, and that depth two finds X. It should also check that a loaded chain is searched at depth zero, that HasSkippedChains goes back to false after a following unlimited search, and that the one-argument form makes the same calls as before.

@@ -3,9 +3,9 @@
  * first needed, a counted list of popular items that can be sorted by use and cut to length, and a
  * feed of live last and percent-change values from the core client. ItemTreeNode marks an unloaded
  * chain with a single plain placeholder child, and FindItem loads chains level by level while it
- * searches. RatesCluster builds a query text from the chosen items and registers the resulting
- * cluster under the client's lock. It caches each incoming cell by item and field before telling
- * the chooser which row changed.
+ * searches, down to a given depth if the caller sets one. RatesCluster builds a query text from the
+ * chosen items and registers the resulting cluster under the client's lock. It caches each incoming
+ * cell by item and field before telling the chooser which row changed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,16 @@
 			get { return this.Nodes.Count != 1 || this.Nodes[0].GetType() != typeof(TreeNode); }
 		}
 
+		/// <summary>
+		/// True when the last FindItem run started on this node passed over at least one unloaded
+		/// chain because it lay too deep to be loaded. A null result then does not prove that the
+		/// item is missing.
+		/// </summary>
+		public bool HasSkippedChains
+		{
+			get { return m_hasSkippedChains; }
+		}
+
 		public void QueryChildren()
 		{
 			// Clearing first removes the placeholder, so a non-chain, or a chain for which the
@@ -127,6 +137,11 @@
 		/// </summary>
 		bool m_isItemFound = false;
 		/// <summary>
+		/// Also belongs to one FindItem run on this node: set when the search passes over a chain
+		/// that it may not load.
+		/// </summary>
+		bool m_hasSkippedChains = false;
+		/// <summary>
 		/// Finds the Item with <paramref name="itemId"/>.  This method builds the tree while searching for 
 		/// the item and therefore populates the TreeView including the part where the ItemChooser instructed
 		/// to find a previously selected item.
@@ -135,17 +150,44 @@
 		/// <returns>an <see cref="ItemTreeNode"/> that represents the item with <paramref name="itemId"/> or <see langword="null"/>.</returns>
 		public ItemTreeNode FindItem(string itemId)
 		{
+			// No limit: every unloaded chain the search reaches is loaded.
+			return FindItem(itemId, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Finds the Item with <paramref name="itemId"/>, loading chains only down to a given depth.
+		/// Chains that are already loaded are searched at any depth.
+		/// </summary>
+		/// <param name="itemId">Id of the item to find</param>
+		/// <param name="loadDepth">Number of levels that may be loaded, counted from this node: one allows
+		/// only this node's own children to be loaded, zero or less loads nothing.</param>
+		/// <returns>an <see cref="ItemTreeNode"/> that represents the item, or <see langword="null"/>;
+		/// <see cref="HasSkippedChains"/> then tells whether unloaded chains were passed over.</returns>
+		public ItemTreeNode FindItem(string itemId, int loadDepth)
+		{
 			m_isItemFound = false;
+			m_hasSkippedChains = false;
 			// The starting node itself is not compared; only its descendants are.
-			return FindItemNode(this, itemId);
-		}
-
-		private ItemTreeNode FindItemNode(ItemTreeNode treeNode, string itemId)
-		{
-			// Loading here is what builds the tree during the search: every unloaded chain the
-			// search reaches triggers one GetChain call.
+			return FindItemNode(this, itemId, Math.Max(loadDepth, 0));
+		}
+
+		private ItemTreeNode FindItemNode(ItemTreeNode treeNode, string itemId, int loadDepth)
+		{
 			if (!treeNode.ChildrenQueried)
-				treeNode.QueryChildren();
+			{
+				if (loadDepth > 0)
+				{
+					// Loading here is what builds the tree during the search: every unloaded chain
+					// reached within the load depth triggers one GetChain call.
+					treeNode.QueryChildren();
+				}
+				else
+				{
+					// The placeholder stays, so the chain can still be loaded later; the loop below
+					// ignores it because it is not an ItemTreeNode.
+					m_hasSkippedChains = true;
+				}
+			}
 
 			foreach (var _node in treeNode.Nodes)
 			{
@@ -171,7 +213,8 @@
 						return node;
 					}
 
-					var foundNode = this.FindItemNode(node, itemId);
+					// Each level down leaves one level less that may be loaded.
+					var foundNode = this.FindItemNode(node, itemId, loadDepth - 1);
 					if (foundNode != null)
 					{
 						return foundNode;
